A tutorial step whose JSON config has a bad entry in ctrlCells, hightCells or gameObjNames breaks partway through its highlighting. A list that is absent, a cell with fewer than two coordinates, a swap target with no element, a name with no scene object, or a repeated name each ends in an exception or passes a null on to the mask. Such entries should be skipped, with cell entries that lack coordinates and unresolved names reported in the error log, and everything valid in the step should still be shown. Steps with correct configs must behave as they do now.

The highlighting of a step is driven by three lists in its config, ctrlCells, hightCells and gameObjNames, and the present code trusts almost all of what they hold. It indexes list[0] and list[1] without asking how many values are there, and it reads Count on lists that may be null. The one exception is ShowHandMove, which already tests ctrListJson for null. That test tells me a null list is considered possible here, yet the loop that registers control cells reads the same key and goes straight to ctrListJson.Count.

The cost is larger than one missing highlight, because this work runs inside a coroutine. Unity logs an exception thrown there and abandons the rest of that coroutine. A single short pair therefore takes down everything that was still to come in the step, probably including the placing of the bottom panel. A player would be left with a half-prepared tutorial because of one typo in a config.

Take a swap step with hightCells set to [[2,3],[4]]. Today the first pass adds GridPosition(2, 3) to highlightPoses, and the second pass fails on list[1] because the inner list has one value. CreateMaskHoles is never reached, so not even the good cell gets its hole, while highlightPoses keeps the one position. TutorManager reads highlightPoses from the layer, so it would be working with a cell the player never saw highlighted. With the new lines the second entry is dropped and logged, and CreateMaskHoles receives the single position (2, 3).

I want the rule for a usable pair to live in one place, so I add a private ReadCellPairs that takes the key and returns only inner lists with at least two values. A null outer list gives an empty result. It returns the inner MTJSONObject lists rather than GridPosition objects, since the callers need the two raw integers for GetElementView, GetCellAt and the vertical span. Extra values after the second are still ignored, as they are now.

The alternative is to put a length check at each place that indexes a pair. There are five such reads, and the swap branch and HighLightCells hold the same highlight loop twice, so that would mean repeating the same condition and the same message. Wrapping the coroutine body in a try block is no better: C# does not allow a yield inside a try that has a catch, and catching around a whole loop would still lose the valid entries after the bad one.

Because the two highlight loops do the same thing, I let the swap branch call HighLightCells and set isResetCam when it returns true, which is how the button branch directly below probably uses it as well. The order of work is unchanged: clear highlightPoses, add each position, update the span, then cut the holes. The remark about the tracked y being the cell's first coordinate plus the grid mask's world y moves into HighLightCells, where that calculation now lives for swap steps too.

A consequence worth stating is what happens when every highlight entry is bad. HighLightCells then sees a count of zero, returns false and leaves the mask alone, exactly as it does for an empty list. I prefer that to cutting zero holes, because an empty list is a case the code already has a defined answer for.

ShowHandMove has a second gap. It returns early when the start element is null, but it dereferences toElement without any test. With ctrlCells at [[2,3],[3,3]] and no element at the second cell, toElement.gameObject throws today. Under the new lines toPos keeps its initial value, startPos, and StartHandMove gets the same point twice. That is already the behaviour for a step with a single pair, so the hand rests on the start cell instead of the step failing.

Counting pairs after filtering also affects the hand. A list such as [[2],[2,3]] now yields one usable pair, so the hand points at (2, 3) without moving, and three entries with one of them malformed count as two and do move. Nothing there is ideal for a broken config, but each outcome is harmless and the log says which entry to fix. Since ShowHandMove and the registration loop both read ctrlCells, a bad entry there is logged twice, which I accept rather than caching the parsed result.

For named objects the trouble is a little different. When TryGetValue fails, the present code skips the lift but carries on to the mask section with g set to null. For a step naming "target" in a scene that has no such entry, CreateMaskEllipseHole is called with that null, which probably throws inside the helper. The new condition treats a null name, an unknown name and a destroyed object alike: it logs the index and the name, then continues with the next entry. A name that misses the lookup was silently ignored before if it was not one of the two special names, so the log line is a visible difference, and a deliberate one.

A null gameObjNames list is read as having zero entries, so the loop simply does not run. I keep the i == 0 argument as it is, which means the arrow stays tied to the first entry in the config even if that entry is the one skipped. Handing the arrow to the next object that resolves would be a guess about what the step's author meant, and a wrong arrow misleads more than a missing one.

IShowTutoLayer needs its own guard because it waits before touching the object. Something valid when the coroutine starts may be destroyed by the time the delay ends, and activeObject.transform would then throw. A name listed twice starts two of these coroutines for the same object, and the second one fails in _originParentDict.Add. Checking for both right after the wait makes the second request a quiet no-op and keeps the first saved parent and position. An object with no parent still fails on transform.parent.gameObject; that is a matter of scene setup rather than list contents, so I leave it.

There are limits I leave in place on purpose. A key missing from the dictionary altogether still throws at the indexer, since ReadCellPairs uses _tutoJson[key] like the rest of this code. I also pass whatever GetCellAt returns to CtrlList as before; how it treats coordinates beyond the board still has to be checked, as does whether a swap step can be completed when no control cell survives the filtering.

Tests should pin down the mixed case first: hightCells of [[2,3],[4]] leaves exactly one position in highlightPoses and cuts its hole. Next come a null ctrlCells, which should register nothing and hide the hand, and a second cell without an element, which should start the hand with equal points. For objects, an unknown "target" followed by a valid name should still lift the valid one, and a repeated name should lift its object once. A well-formed swap step should confirm that positions and control cells come out in their config order.

@@ -255,7 +255,8 @@
     /// <summary>
     /// Only swap steps show the hand. It moves from the element at the first ctrlCells pair to the
     /// element at the second when there are exactly two pairs; with one pair, start and end are the
-    /// same. An empty list hides the hand, and a missing start element leaves it shown without
+    /// same, as they are when the second cell has no element. Only pairs accepted by ReadCellPairs
+    /// count. Without any the hand is hidden, and a missing start element leaves it shown without
     /// starting the move.
     /// </summary>
     void ShowHandMove()
@@ -263,27 +264,31 @@
         if (_tutoType == SWAP_TYPE)
         {
             _curTutoBtn.SetHandVis(true);//手
-            List<MTJSONObject> ctrListJson = _tutoJson[KeytutoConfEnum.ctrlCells.ToString()].list;
-            if (ctrListJson == null || ctrListJson.Count < 1)
+            List<List<MTJSONObject>> ctrCells = ReadCellPairs(KeytutoConfEnum.ctrlCells.ToString());
+            if (ctrCells.Count < 1)
             {
                 _curTutoBtn.SetHandVis(false);
             }
             else
             {
-                List<MTJSONObject> list = ctrListJson[0].list;
+                List<MTJSONObject> list = ctrCells[0];
                 int x = list[0].i;
                 int y = list[1].i;
                 Element fromElement = LevelController.Current.GetElementView(x, y);
                 if (fromElement == null) return;
                 Vector3 startPos = fromElement.gameObject.transform.position;
                 Vector3 toPos = startPos;
-                if (ctrListJson.Count == 2)
+                if (ctrCells.Count == 2)
                 {
-                    List<MTJSONObject> list2 = ctrListJson[1].list;
+                    List<MTJSONObject> list2 = ctrCells[1];
                     int x2 = list2[1].i;
                     int y2 = list2[0].i;
                     Element toElement = LevelController.Current.GetElementView(y2, x2);
-                    toPos = toElement.gameObject.transform.position;
+                    // Without a target element the hand stays on the start cell.
+                    if (toElement != null)
+                    {
+                        toPos = toElement.gameObject.transform.position;
+                    }
                 }
                 _curTutoBtn.StartHandMove(startPos, toPos);
             }
@@ -364,10 +369,10 @@
         {
             // Each ctrlCells entry is an [x, y] pair, and its cell model is registered in
             // TutorManager.CtrlList.
-            List<MTJSONObject> ctrListJson = _tutoJson[KeytutoConfEnum.ctrlCells.ToString()].list;//{list:[[2,3],[3,2]]}
-            for (int i = 0; i < ctrListJson.Count; i++)
-            {
-                List<MTJSONObject> list = ctrListJson[i].list;
+            List<List<MTJSONObject>> ctrCells = ReadCellPairs(KeytutoConfEnum.ctrlCells.ToString());//{list:[[2,3],[3,2]]}
+            for (int i = 0; i < ctrCells.Count; i++)
+            {
+                List<MTJSONObject> list = ctrCells[i];
                 int x = list[0].i;
                 int y = list[1].i;
                 CellModel cellModel = LevelController.Current.currGridView.model.GetCellAt(x, y);
@@ -378,14 +383,85 @@
             ShowHandMove();
 
             //显示高亮区域
-            List<MTJSONObject> highlightJson = _tutoJson[KeytutoConfEnum.hightCells.ToString()].list;
-            if (highlightJson.Count > 0)
+            if (HighLightCells())
             {
                 isResetCam = true;
+            }
+        }
+        else if (_tutoType == BTN_TYPE || _tutoType == USE_PROP)
+        {
+            if (HighLightCells())
+            {
+                isResetCam = true;
+            }
+        }
+        else
+        {
+            // Show, clickboard and display steps lift each named object found in
+            // TutorObj.tutorDict; only the entry at index 0 gets the arrow. The names target and
+            // moves also get an ellipse hole in the mask.
+            List<MTJSONObject> gameObjList = _tutoJson[KeytutoConfEnum.gameObjNames.ToString()].list;
+            int objCount = gameObjList == null ? 0 : gameObjList.Count;
+            for (int i = 0; i < objCount; i++)
+            {
+                string s = gameObjList[i].s;
+                GameObject g;
+                // A name without a live scene object is skipped whole, so the mask never gets a
+                // null object either.
+                if (s == null || !_tutoObj.tutorDict.TryGetValue(s, out g) || g == null)
+                {
+                    MTDebug.LogError("tuto " + _tutoId + ": no object for gameObjNames entry " + i + " (" + s + ")");
+                    continue;
+                }
+                isResetCam = true;
+                StartCoroutine(IShowTutoLayer(g, _showDelay, i == 0));
+                TutorMaskHelper maskHelper = _curTutoBtn.MaskLayer.GetComponent<TutorMaskHelper>();
+                if (s.Equals("target"))
+                    maskHelper.CreateMaskEllipseHole(g, TOTUR_UNMASKED_OBJECT.Targets);
+                else if (s.Equals("moves"))
+                    maskHelper.CreateMaskEllipseHole(g, TOTUR_UNMASKED_OBJECT.Moves);
+            }
+            // Display steps may highlight cells as well as objects.
+            if (_tutoType == DISPLAY_TYPE)
+            {
+                if (HighLightCells())
+                {
+                    isResetCam = true;
+                }
+            }
+        }
+
+        //设置底框位置
+        StartCoroutine(setBottomPanel(_showDelay));
+        if (isResetCam) ResetCam();
+
+        // For swap steps, IsShowTutor is cleared and props are allowed again once the highlight is
+        // in place, undoing what Init set.
+        if (_tutoType == 0 && LevelController.Current.IsShowTutor)
+        {
+            LevelController.Current.IsShowTutor = false;
+            LevelController.Current.CanUsePropWhenShowTutor = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads hightCells as pairs, resets highlightPoses to them, widens the Y span and cuts one
+    /// mask hole per cell. Returns false and leaves the mask untouched when the list holds no
+    /// usable pair.
+    /// </summary>
+    private bool HighLightCells()
+    {
+        bool result = false;
+        //显示高亮区域
+        {
+            List<List<MTJSONObject>> highlightCells = ReadCellPairs(KeytutoConfEnum.hightCells.ToString());
+            if (highlightCells.Count > 0)
+            {
+                result = true;
                 highlightPoses.Clear();
-                for (int i = 0; i < highlightJson.Count; i++)
+                for (int i = 0; i < highlightCells.Count; i++)
                 {
-                    List<MTJSONObject> list = highlightJson[i].list;
+                    List<MTJSONObject> list = highlightCells[i];
                     highlightPoses.Add(new GridPosition(list[0].i, list[1].i));
                     // The tracked y is the cell's first coordinate added to the grid mask's world
                     // y.
@@ -395,82 +471,29 @@
                 maskHelper.CreateMaskHoles(highlightPoses);
             }
         }
-        else if (_tutoType == BTN_TYPE || _tutoType == USE_PROP)
-        {
-            if (HighLightCells())
-            {
-                isResetCam = true;
-            }
-        }
-        else
-        {
-            // Show, clickboard and display steps lift each named object found in
-            // TutorObj.tutorDict; only the entry at index 0 gets the arrow. The names target and
-            // moves also get an ellipse hole in the mask.
-            List<MTJSONObject> gameObjList = _tutoJson[KeytutoConfEnum.gameObjNames.ToString()].list;
-            for (int i = 0; i < gameObjList.Count; i++)
-            {
-                string s = gameObjList[i].s;
-                GameObject g;
-                if (_tutoObj.tutorDict.TryGetValue(s, out g))
-                {
-                    isResetCam = true;
-                    StartCoroutine(IShowTutoLayer(g, _showDelay, i == 0));
-                }
-                TutorMaskHelper maskHelper = _curTutoBtn.MaskLayer.GetComponent<TutorMaskHelper>();
-                if (s.Equals("target"))
-                    maskHelper.CreateMaskEllipseHole(g, TOTUR_UNMASKED_OBJECT.Targets);
-                else if (s.Equals("moves"))
-                    maskHelper.CreateMaskEllipseHole(g, TOTUR_UNMASKED_OBJECT.Moves);
-            }
-            // Display steps may highlight cells as well as objects.
-            if (_tutoType == DISPLAY_TYPE)
-            {
-                if (HighLightCells())
-                {
-                    isResetCam = true;
-                }
-            }
-        }
-
-        //设置底框位置
-        StartCoroutine(setBottomPanel(_showDelay));
-        if (isResetCam) ResetCam();
-
-        // For swap steps, IsShowTutor is cleared and props are allowed again once the highlight is
-        // in place, undoing what Init set.
-        if (_tutoType == 0 && LevelController.Current.IsShowTutor)
-        {
-            LevelController.Current.IsShowTutor = false;
-            LevelController.Current.CanUsePropWhenShowTutor = true;
-        }
-    }
-
-    /// <summary>
-    /// Reads hightCells as pairs, resets highlightPoses to them, widens the Y span and cuts one
-    /// mask hole per cell. Returns false and leaves the mask untouched when the list is empty.
-    /// </summary>
-    private bool HighLightCells()
-    {
-        bool result = false;
-        //显示高亮区域
-        {
-            List<MTJSONObject> highlightJson = _tutoJson[KeytutoConfEnum.hightCells.ToString()].list;
-            if (highlightJson.Count > 0)
-            {
-                result = true;
-                highlightPoses.Clear();
-                for (int i = 0; i < highlightJson.Count; i++)
-                {
-                    List<MTJSONObject> list = highlightJson[i].list;
-                    highlightPoses.Add(new GridPosition(list[0].i, list[1].i));
-                    UpdateMaxMinY(list[0].i + LevelController.Current.gridMask.transform.position.y);
-                }
-                TutorMaskHelper maskHelper = _curTutoBtn.MaskLayer.GetComponent<TutorMaskHelper>();
-                maskHelper.CreateMaskHoles(highlightPoses);
-            }
-        }
         return result;
+    }
+
+    /// <summary>
+    /// Reads a config list of [x, y] pairs. A null list counts as empty, and an entry with fewer
+    /// than two values is logged and skipped, so one bad entry does not stop the whole step.
+    /// </summary>
+    private List<List<MTJSONObject>> ReadCellPairs(string key)
+    {
+        List<List<MTJSONObject>> pairs = new List<List<MTJSONObject>>();
+        List<MTJSONObject> json = _tutoJson[key].list;
+        if (json == null) return pairs;
+        for (int i = 0; i < json.Count; i++)
+        {
+            List<MTJSONObject> pair = json[i].list;
+            if (pair == null || pair.Count < 2)
+            {
+                MTDebug.LogError("tuto " + _tutoId + ": bad cell in " + key + " at entry " + i);
+                continue;
+            }
+            pairs.Add(pair);
+        }
+        return pairs;
     }
 
     IEnumerator setBottomPanel(float delay)
@@ -499,8 +522,12 @@
         yield return new WaitForSeconds(delay);
 
 
+        // The object may have been destroyed during the wait, and a name repeated in the config
+        // asks for the same object again. Dictionary.Add throws on a repeated key, so an object is
+        // lifted only once per layer.
+        if (activeObject == null || _originParentDict.ContainsKey(activeObject)) yield break;
+
         UpdateMaxMinY(activeObject.transform.position.y);
-        // Dictionary.Add throws on a repeated key, so an object can be lifted only once per layer.
         _originParentDict.Add(activeObject, activeObject.transform.parent.gameObject);
         _originLocalPosDict.Add(activeObject, activeObject.transform.localPosition);
 
